UpdateRootViewDB returns a single bool, and its false covers both "the view database already matched" and "the update never went through". Callers need a way to tell these apart, so they can react to a failed write without treating every unchanged root as an error. Existing calls must behave as they do today.

The documented result of UpdateRootViewDB is true for updated and false for not updated. That answers whether rows changed, but not whether the work finished. A root that already matches its stored row and a root whose attempts all fail on a database lock both come back as false. The notifier passes the root and an int and hands the bool straight on, so the distinction is lost there too.

I want to keep that bool exactly as it is and offer the second fact beside it. Changing the return type to an enum would break the notifier's return statement, and throwing on failure would change what callers get today. An overload with an out value, completed, avoids both. The two-argument form forwards to it and drops the extra value, so its signature, its default of 5 and its result stay put.

The place where completed becomes true matters. Right after UpdateTransactionStatus is too early: the handler is still open, and closing it probably ends the transaction, which may itself raise a SQLiteException. I set it once the using block has closed, still inside the attempt's try, so an exception from the body or from disposal skips it. It starts as false before the outer try, so a rejected root or a retryCount of 0 also reports false.

Take an unchanged root with retryCount 5: today the caller gets false, and with the new form it gets false with completed true. If all five attempts hit a lock, today it is again false, and the new form gives false with completed false. A test should pin those two cases, a root that has a Parent (completed false), and a newly created root (true with completed true). It should also check that the two-argument call returns the same bool as the new form for each. I still have to check how the handler behaves on disposal, but the placement is safe either way.

@@ -257,6 +257,21 @@
         /// <returns>Returns whether Root ImplEntity is updated in ViewDB - true: updated, false: not updated</returns>
         public bool UpdateRootViewDB(ImplEntity rootImplEntity, int retryCount = 5)
         {
+            bool completed;
+            return UpdateRootViewDB(rootImplEntity, out completed, retryCount);
+        }
+
+        /// <summary>
+        /// Updates the root ImplEntity in ViewDB and also reports whether the update ran to its
+        /// end, so that a false result can be told apart: unchanged (completed) or failed (not).
+        /// </summary>
+        /// <param name="rootImplEntity">Root ImplEntity</param>
+        /// <param name="completed">true: an attempt finished without an exception, false: none did</param>
+        /// <param name="retryCount">Maximum number of attempts when SQLite errors occur</param>
+        /// <returns>Returns whether Root ImplEntity is updated in ViewDB - true: updated, false: not updated</returns>
+        public bool UpdateRootViewDB(ImplEntity rootImplEntity, out bool completed, int retryCount = 5)
+        {
+            completed = false;
             try
             {
                 // A root must have no Parent and must still carry UID -1, meaning it is not yet
@@ -356,6 +371,10 @@
                             // update has finished without an exception.
                             handler.UpdateTransactionStatus(SQLite3.Result.Done);
                         }
+
+                        // Set only after the handler is closed, so that an error raised while
+                        // closing it still counts as a failed attempt.
+                        completed = true;
                     }
                     catch (SQLiteException e)
                     {
